Listing the contents of a folder stops at the first subfolder that the shell refuses to open, for example one the user has no rights to. That subfolder and every entry after it are missing from the result, and the caller sees only a shorter or empty list. A folder that cannot be opened should still be listed with its name and icon, together with all its siblings. Asking it for its own children should give an empty list, and reading its ShellFolder should raise the shell's error. One bad entry must never cost the others.

The trouble starts in the constructor that builds a child item. After it has filled in DisplayName, IconIndex and Path, it goes on to bind an IShellFolder for every child that is a folder, and it throws through Marshal.ThrowExceptionForHR when BindToObject reports a failure. So merely listing a folder opens every folder inside it. A child the shell will not open is rejected at the very last step, when everything a listing needs is already in place.

GetChildren turns that into a bigger loss. The loop calls the constructor directly, and the only catch sits outside the whole enumeration. Its comment says plainly that callers get whatever was collected before the failure. That is a reasonable answer when the enumeration itself breaks, but a poor one when a single child is at fault, because the enumerator could still deliver the rest.

Take a folder with three subfolders A, B and C, where binding B returns 0x80070005, access denied. Today A is added, the constructor for B throws, the outer catch logs the exception, and the caller receives a list holding only A. C is perfectly readable and is still lost. If B happens to come first, the list is empty, and the folder looks as if it contained nothing.

There is a smaller defect on the same path. The relative PIDL handed out by the enumerator is freed by the FreeCoTaskMem call that follows the constructor call. When the constructor throws, that call is skipped, so the PIDL for B is never released. Whatever I do about the listing should close this as well, because it has the same cause.

The simplest remedy would be to catch the exception for each child and carry on. That rescues C, but B would silently vanish, and the user would have no hint that it exists. The tree view builds its nodes from GetSubfolders and GetFiles and needs DisplayName and IconIndex for them, and both are set before the bind is attempted. So dropping B throws away an item that is complete for display purposes.

I therefore want to move the bind out of the constructor and do it when ShellFolder is first read. A child then costs its attributes, its file info and its path, and nothing is opened until somebody wants to look inside. With the same three subfolders the result becomes A, B and C. Calling GetSubfolders on B then fails to open it, the existing catch logs that, and the caller gets an empty list for B alone.

Binding later raises the question of what to bind from. The constructor uses the parent's folder and the relative PIDL, and the enumeration loop frees that relative PIDL right after the child is built. Keeping this scheme would mean copying the relative PIDL, storing a reference to the parent and releasing one more allocation in the finalizer. The item already owns its absolute PIDL in mPIDL, though, and the desktop folder accepts an absolute PIDL because it is the root of the shell namespace. Binding through the desktop item therefore needs no new state at all.

The desktop item itself must not end up in a loop here. It has to get its folder directly when it is created, as a bind through itself would make no sense. In BindShellFolder I read the mShellFolder field of the root item and not its property, so binding a child can never lead to a second attempt to bind the desktop. Every other item comes out of an enumeration that begins at that root, so the root is in place by the time any child is asked for its folder.

The getter has to keep its answer for files, which is null. The constructor returns early for them today, so their field is never set. The new getter only binds when the field is null and IsFolder is true, which gives the same null for a file and makes no shell call. For a folder that opens normally, the first read binds it and later reads return the stored object.

When the bind fails, the getter throws what ThrowExceptionForHR makes of the code, and the field stays null. I do not want to remember the failure. A drive that is not ready or a share that is offline may be back a minute later, and a retry on the next read lets the user expand the same node again without rebuilding the tree. The price is a repeated attempt, and a repeated log entry, each time someone asks for the children of a folder that stays closed. I think that is acceptable.

A property that can throw is a change for anyone who reads ShellFolder directly. Until now such an item never reached a caller, because its construction failed first, so no code that works today meets the exception on an item it already has. Timing shifts as well: a slow folder no longer delays the listing of its parent and instead delays the moment it is opened itself. For a tree this is probably the better place for the wait.

Deferring the bind removes the constructor's explicit throw, but other calls in there still go to the shell, among them the attribute query on the parent's folder, and a misbehaving namespace extension could make one of them raise an exception. So I also give each child its own catch, in a small helper that logs the exception and leaves out only that child. Such an item has no dependable name or icon, so omitting it is right there, unlike the folder that merely refuses to open. As the helper does not let the exception out, the loop always reaches the call that frees the enumerator's PIDL, and the leak closes without a second cleanup block.

Several comments stop being true and need mending along with the code. The check at the top of GetChildren speaks of items with a bound IShellFolder, the note on releasing the enumerator mentions a child constructor that throws, and the constructor says the relative PIDL is needed for BindToObject. The outer catch should now say that it covers failures to open or enumerate the folder itself. The exception thrown for a non-folder keeps its type and its text, and failures of the enumeration still give the children gathered so far.

A test should use a temporary directory with three subfolders and deny the current user access to the middle one. It should check that GetSubfolders on the parent returns all three with their display names, that GetSubfolders on the denied one returns an empty list, and that reading its ShellFolder throws. Whether the shell refuses at the bind or only at the enumeration for a given kind of folder still has to be checked, so the assertion on the exception needs a folder known to fail at the bind. A further case should restore access and confirm that the same item then lists its contents, and a file's ShellFolder should remain null.

@@ -125,9 +125,14 @@
 		/// </summary>
 		/// <param name="childTypes">The type of child shell items to retrieve.</param>
 		/// <returns>A list of all items directly contained by the current shell item instance.</returns>
+		/// <remarks>
+		/// A child folder that cannot be opened is still listed; its own children come back as an
+		/// empty list.  A child that cannot be read at all is logged and left out.
+		/// </remarks>
 		public List<ShellItem> GetChildren( ShellAPI.SHCONTF childTypes )
 		{
-			// Only items with a bound IShellFolder can enumerate, and non-folders never bind one.
+			// Only folders can enumerate.  Their IShellFolder is bound when it is first read, and
+			// non-folders never bind one.
 			if( this.IsFolder == false )
 				throw new Exception( "Unable to retrieve children for a non-folder." );
 
@@ -153,9 +158,10 @@
 					
 					while( ( pIdSubItem.Equals( IntPtr.Zero ) == false ) && ( hrSubItem == 1 ) )
 					{
-						// The constructor combines the relative PIDL with this item's PIDL into a
-						// new allocation, so the enumerator's PIDL can be freed right after.
-						childrenList.Add( new ShellItem( pIdSubItem, this ) );
+						// The child combines the relative PIDL with this item's PIDL into a new
+						// allocation, and AddChild does not throw for a bad child, so the
+						// enumerator's PIDL is always freed right after.
+						AddChild( childrenList, pIdSubItem );
 			
 						Marshal.FreeCoTaskMem( pIdSubItem );
 						pIdSubItem	= IntPtr.Zero;
@@ -166,16 +172,16 @@
 				}
 				finally
 				{
-					// The enumerator is released on every path, including when constructing a
-					// child throws part way through.
+					// The enumerator is released on every path, including when fetching the next
+					// item throws part way through.
 					if( enumIdList != null )
 						Marshal.ReleaseComObject( enumIdList );
 				}
 			}
 			catch( Exception e )
 			{
-				// Any failure is logged and swallowed, so callers get whatever children were
-				// collected before it, possibly an empty list.
+				// A failure to open or enumerate this folder is logged and swallowed, so callers
+				// get whatever children were collected before it, possibly an empty list.
 				LogManager.Log(e);
 			}
 
@@ -183,11 +189,59 @@
 		}
 
 		/// <summary>
-		/// Gets the shell folder object for the current shell item.
-		/// </summary>
+		/// Creates the shell item for one enumerated child and adds it to a list.  A child that
+		/// cannot be read is logged and left out, so that its siblings are still collected.
+		/// </summary>
+		/// <param name="childrenList">The list that receives the child.</param>
+		/// <param name="pIdSubItem">The pIDL of the child, relative to this item.  The caller
+		/// frees it.</param>
+		private void AddChild( List<ShellItem> childrenList, IntPtr pIdSubItem )
+		{
+			try
+			{
+				childrenList.Add( new ShellItem( pIdSubItem, this ) );
+			}
+			catch( Exception e )
+			{
+				LogManager.Log(e);
+			}
+		}
+
+		/// <summary>
+		/// Binds the shell folder of this item.
+		/// </summary>
+		/// <returns>The newly bound shell folder, which this item then owns.</returns>
+		private ShellAPI.IShellFolder BindShellFolder()
+		{
+			// The desktop is the root of the shell namespace, so its folder accepts the absolute
+			// PIDL of any item.  Neither the parent nor the relative PIDL has to be kept for this.
+			ShellAPI.IShellFolder	pShellFolder	= null;
+			uint					hr				= GetRootShellItem().mShellFolder.BindToObject( mPIDL,
+				IntPtr.Zero, ref ShellAPI.IID_IShellFolder, out pShellFolder );
+
+			if( hr != 0 )
+				Marshal.ThrowExceptionForHR( (int)hr );
+
+			return pShellFolder;
+		}
+
+		/// <summary>
+		/// Gets the shell folder object for the current shell item.  It is null for an item that
+		/// is not a folder.
+		/// </summary>
+		/// <remarks>
+		/// The folder is bound when it is first read.  If that fails the error is thrown, and the
+		/// next read tries again.
+		/// </remarks>
 		public ShellAPI.IShellFolder ShellFolder
 		{
-			get{ return mShellFolder; }
+			get
+			{
+				if( ( mShellFolder == null ) && this.IsFolder )
+					mShellFolder = BindShellFolder();
+
+				return mShellFolder;
+			}
 		}
 
 		/// <summary>
@@ -230,8 +284,8 @@
 		/// <param name="shParent">The parent shell item.</param>
 		private ShellItem( IntPtr pIDL, ShellItem shParent )
 		{
-			// mPIDL holds the absolute PIDL; the relative pIDL is still needed below for
-			// GetAttributesOf and BindToObject on the parent.
+			// mPIDL holds the absolute PIDL, from which the shell folder is bound later; the
+			// relative pIDL is only needed below for GetAttributesOf on the parent.
 			mPIDL						= ShellAPI.ILCombine( shParent.PIDL, pIDL );
 		
 			// The flags passed in select which attributes the shell reports back through the same
@@ -260,17 +314,8 @@
 			this.IconIndex		= shellFileInfo.iIcon;
 			this.Path			= GetPath();
 
-			// Files keep a null shell folder, which is what makes GetChildren refuse them.
-			if( this.IsFolder == false )
-				return;
-
-			// Binding uses the relative PIDL against the parent's folder, not the absolute one
-			// held in mPIDL.
-			uint hr				= shParent.mShellFolder.BindToObject( pIDL, IntPtr.Zero,
-				ref ShellAPI.IID_IShellFolder, out this.mShellFolder );
-
-			if( hr != 0 )
-				Marshal.ThrowExceptionForHR( (int)hr );
+			// The shell folder is deliberately not bound here.  Opening a folder can fail, for
+			// example for lack of access, and listing it needs only the values set above.
 		}
 
 		private static ShellItem	mRootShellItem	= null;
